The cross-team boss test only covers the first time the server answers. The look answer and the players-online answer each arrive once, so a screen that ignored a second answer, added it to the first or listed the rewards twice would still pass. We want coverage for repeated answers while the screen is open. Skill counts and the players-online figures should follow the latest answer, and the reward list should stay at its three entries when the same look answer comes again. The existing checks must all stay, and the shared game session must still be returned to the normal scene afterwards.

The existing case walks the boss screen once from start to finish. It sends one look answer, custom 477 sub-message 0, and checks that reward 2 shows and reward 3 does not exist. Later it sends one sub-message 11 with 3 players and 3600, and expects "3" and "1200". Each of these is checked only against a panel that has not received that answer before, so nothing is said about what happens to figures already on display.

That gap matters because these are answers from a server to a live screen, and such answers probably come more than once during a dungeon. A panel can go wrong on the second one in ways the first never reveals: it can keep the old text, add the new number to the old, or build its list again beside the one already there. The need is a case where every answer arrives on top of an earlier one.

I put this in a second fact instead of stretching the first. The first reads as the story of one visit, ending with the quit prompt and the leave message, and more answers in its middle would blur which step a failure belongs to. A separate fact also has a name that states the rule: a later answer replaces what the boss screen shows. The cost is entering the dungeon twice, which I accept.

For the skill counts, the new fact answers 1 for pve_skill_1 and then 2. After the first answer the count must read "已选1次", and after the second "已选2次", with the label at "怒火(2)". If the panel summed the answers it would reach 3 and the wait would fail; if it ignored the second it would stay at 1 and fail as well. The other skill, which neither answer mentions, must still read "坚守(0)". I end on 2 and not on a higher number because there may be a limit on how often a skill can be chosen, and the fact still has to touch the skill to move on to the dungeon tab.

For the players online, the first answer is 3 with 3600 and the second is 4 with 6000. The present case stops at "3" and "1200", which is 3600 divided by 3. The new one goes on to "4" and "1500", which is 6000 divided by 4. I chose the pair so that both figures change: an average left over from the first answer would still say 1200, and accumulated totals would show 7 players. I avoid zero players and totals that do not divide evenly, since the lines at hand do not settle what the screen should print there.

The repeated look answer needs a little care. Sending the same text again changes nothing visible when all is well, so there is no new value to wait for. I therefore send it just before the second players-online answer and wait for "4" to appear. As long as answers are handled in the order they are sent, which is probably so but rests on the session, the repeated look answer has been dealt with by then, and the reward checks are not made too early.

At that point reward 2 must still show, reward 3 must still be absent, and the first reward must still count "4". This catches a list that is appended to with its numbering carried on, and one that is emptied and never refilled. It would not catch duplicates that reuse the names 0 to 2, because a lookup by path finds only one of them. I consider that acceptable, as the present case has the same blind spot.

Both facts share one game session, so both must leave it in scene 1001 with the boss panel gone. The present finally block does that with a scene message and a wait, and I move these two statements unchanged into a Leave method that both facts call. Copying them would invite one copy to drift, and a fact that left the session in the dungeon could upset whatever runs next.

The reward path is a constant local to the first fact, and the path of the online figures is written out in two places. Both facts need them, so they become class constants next to Main and Skills, with the same values, and the first fact's assertions keep their expectations and messages. The header comment describes what the class covers, so it gains a sentence on repeated answers.

@@ -11,12 +11,15 @@
 // in progress at the difficulty the server's look answer gives (custom 477 sub-message 0, here
 // 2), and whose help opens the boss's details (CrossTeamBossInfoPanel: name and rewards at that
 // difficulty). The players online (sub-message 11) show, and the quit button asks and sends the
-// leave (custom 278 i:3).
+// leave (custom 278 i:3). When an answer comes again, the later one replaces what the earlier
+// showed: the counts, the rewards and the players online.
 [Collection("Game")]
 public class CrossTeamBossTests
 {
     const string Main = "CrossTeamBossMainPanel/";
     const string Skills = "CrossTeamSkillPanel/Offset/Scrollview/UIGrid/";
+    const string Rewards = Main + "Anchor/Root/panel/Fuben/EquipPanel/grid/";
+    const string Online = Main + "AnchorRight/TimeLeft/";
 
     readonly GameSession game;
 
@@ -44,7 +47,6 @@
             Assert.True(GameSession.Shown(Main + "Anchor/Root/panel/Fuben"), "the dungeon tab shows");
             // count, active, difficulty, bosses beaten, bosses in all, the boss in progress
             game.Server("custom 477 i:0 i:2 i:1 i:2 i:0 i:6 s:1");
-            const string Rewards = Main + "Anchor/Root/panel/Fuben/EquipPanel/grid/";
             Assert.True(game.Until(() => GameSession.Shown(Rewards + "2"), 100), "every reward is listed");
             Assert.Null(GameObject.Find(Rewards + "3"));
             Assert.Equal("4", TextOrNull(Rewards + "0/Count"));
@@ -59,8 +61,8 @@
             Assert.True(game.Until(() => GameObject.Find("CrossTeamBossInfoPanel") == null, 100), "the boss's details close");
 
             game.Server("custom 477 i:11 i:3 i:3600");
-            Assert.True(game.Until(() => TextOrNull(Main + "AnchorRight/TimeLeft/lblonline") == "3", 100), "the players online show");
-            Assert.Equal("1200", TextOrNull(Main + "AnchorRight/TimeLeft/aveFightValue"));
+            Assert.True(game.Until(() => TextOrNull(Online + "lblonline") == "3", 100), "the players online show");
+            Assert.Equal("1200", TextOrNull(Online + "aveFightValue"));
             game.Click(Main + "AnchorRight/quit");
             Assert.True(game.Until(() => GameSession.Shown("SystemPrompt"), 60), "leaving is asked");
             game.Click("SystemPrompt/sure");
@@ -68,8 +70,51 @@
         }
         finally
         {
-            game.Server("scene 1001 10 10 SceneFuncType=s:");
-            game.Until(() => GameSceneManager.sceneID == 1001 && ObjectManager.mRole != null && !GameSession.Shown("CrossTeamBossMainPanel"), 200);
+            Leave();
         }
     }
+
+    [Fact]
+    public void ALaterAnswerReplacesWhatTheBossScreenShows()
+    {
+        game.Server("scene 2003 10 10 SceneFuncType=s:GuildTeamPVEScene");
+        try
+        {
+            Assert.True(game.Until(() => GameSession.Shown("CrossTeamSkillPanel"), 200), "the boss screen opens on its skills");
+            Assert.NotNull(game.ServerSaid("custom 278 i:9", 100));
+            game.Server("custom 477 i:9 i:1 s:pve_skill_1 i:1");
+            Assert.True(game.Until(() => TextOrNull(Skills + "0/Count") == "已选1次", 100), "the first counts show");
+            game.Server("custom 477 i:9 i:1 s:pve_skill_1 i:2");
+            Assert.True(game.Until(() => TextOrNull(Skills + "0/Count") == "已选2次", 100), "the later counts replace them");
+            Assert.Equal("怒火(2)", TextOrNull(Skills + "0/Skill0/Label"));
+            Assert.Equal("坚守(0)", TextOrNull(Skills + "0/Skill1/Label"));
+            game.Click(Skills + "0/Skill0");
+            Assert.True(game.Until(() => GameObject.Find("CrossTeamSkillPanel") == null, 100), "the skill choice closes");
+
+            game.Server("custom 477 i:0 i:2 i:1 i:2 i:0 i:6 s:1");
+            Assert.True(game.Until(() => GameSession.Shown(Rewards + "2"), 100), "every reward is listed");
+            game.Server("custom 477 i:11 i:3 i:3600");
+            Assert.True(game.Until(() => TextOrNull(Online + "lblonline") == "3", 100), "the players online show");
+
+            // the same look answer again shows nothing new: the players online sent after it tell when it is handled
+            game.Server("custom 477 i:0 i:2 i:1 i:2 i:0 i:6 s:1");
+            game.Server("custom 477 i:11 i:4 i:6000");
+            Assert.True(game.Until(() => TextOrNull(Online + "lblonline") == "4", 100), "the later players online replace them");
+            Assert.Equal("1500", TextOrNull(Online + "aveFightValue"));
+            Assert.True(GameSession.Shown(Rewards + "2"), "the rewards are still listed");
+            Assert.Null(GameObject.Find(Rewards + "3"));
+            Assert.Equal("4", TextOrNull(Rewards + "0/Count"));
+        }
+        finally
+        {
+            Leave();
+        }
+    }
+
+    // Back to an ordinary scene, for the tests that share the session.
+    void Leave()
+    {
+        game.Server("scene 1001 10 10 SceneFuncType=s:");
+        game.Until(() => GameSceneManager.sceneID == 1001 && ObjectManager.mRole != null && !GameSession.Shown("CrossTeamBossMainPanel"), 200);
+    }
 }
